The gap between a group-by row's image and its description text is fixed in code. A left-aligned image always gets 2 pixels before the text, while a right-aligned image gets no gap at all, so the text runs right up against it. Applications that use larger icons or custom styling cannot adjust this.

The description element should expose a non-negative spacing setting. It defaults to today's 2 pixels and applies the same way to left- and right-aligned images. A large spacing should shrink the text area to nothing rather than give it a negative width.

The description area of a group-by row is laid out by a static helper, PositionImageHelper. It resolves the row's image appearance and places an image element inside the working rectangle. It then shrinks that rectangle so the text element, which PositionChildElements positions afterwards, takes whatever is left. How the rectangle is shrunk depends on ImageHAlign.

For Left and Default, the helper computes an adjustment of 2 plus the image's right edge minus the work rectangle's X. It then moves X by that amount and reduces Width by the same amount. For Right, it pins the image to the right edge of the work rectangle and sets the text width to the image's left edge minus the rectangle's left. No gap is kept there.

The 2 is a magic number, and it is only applied on one side. Take a work rectangle at X 0, width 200, height 20, with a 16 by 16 image. Left alignment gives an adjustment of 18, so the text starts at 18 with width 182, two pixels clear of the image. Right alignment places the image at 184 and gives the text a width of 184. The last text pixel touches the image. That asymmetry is an awkwardness on its own. On top of it, nobody outside the code can change the gap for bigger icons or looser styling.

The setting belongs on the element itself, because the element is what the helper already receives as containerElem. I am adding a public int property, ImageTextSpacing, to GroupByRowDescriptionUIElement. It is backed by a private field that starts at an internal constant holding 2. Defaulting to 2 keeps left-aligned layout pixel for pixel as it is. The setter rejects negative values with ArgumentOutOfRangeException. A negative gap would pull the text over the image, and a non-negative spacing is the only sensible meaning.

I considered a layout-level option instead, such as a property on UltraGridLayout or on the row's appearance. That would need changes in other classes and possibly serialization of a new layout setting, which is more than this small feature warrants. The element is the natural owner. Elements like this one are usually reached through a creation filter, and the parent row element probably reuses the existing description element across layouts, so a value set once stays with the element. The property's remarks say that the value takes effect the next time child elements are positioned, which is when a filter would normally set it.

I also considered threading the spacing through PositionImageHelper as an extra parameter. The helper is internal, and I am not sure it has no callers beyond this class, so changing its signature is a risk I don't need to take. Instead, I am adding a small private static helper, ResolveImageTextSpacing. It returns containerElem.ImageTextSpacing when an element is present and the default constant otherwise. PositionImageHelper calls it once, right after reading the layout, and keeps the result in a local named spacing.

The no-element case matters because CalcImageSize goes through the same helper with a null container. It uses an empty work rectangle whose only non-zero value is the available height. CalcImageSize returns only the image rectangle's size, and the spacing never feeds into the image size. Only the text rectangle depends on it. Tests expect CalcImageSize to return 20 by 20 for a height of 20 and 40 by 40 for a height of 60. Those results stay exactly as they are because the aspect-ratio scaling code is untouched.

Inside the switch, the Left and Default branch uses spacing where it used the literal 2. The Right branch subtracts spacing from the image's left edge before computing the text width. With the default of 2, the right-aligned example above now gives a text width of 182 instead of 184. That is the one visible change for existing grids: right-aligned group-by images get the same 2-pixel breathing room that left-aligned ones already had. The task states it explicitly. With a spacing of 6, the left example yields an adjustment of 22, text X of 22 and width 178. The right example yields a text width of 178 as well.

Once the gap is user controlled, the text width can easily go negative. Today it can already go negative for Left when the image is wider than the work rectangle. With a settable spacing it becomes much more likely. I am clamping the resulting text width to zero with Math.Max in both branches, so the text element ends up with an empty rectangle rather than an inverted one. System is already imported, so Math needs no new using.

The clamp does not change the returned size, so CalcImageSize is unaffected. In that path the left branch used to leave the scratch rectangle's width at minus 22 for a 20-pixel image. It now leaves it at 0, and nobody reads that rectangle afterwards.

The centered and default-vertical branches are untouched. With a centered image the text area is not reduced at all, so a spacing value has nothing to separate, and the property documentation says it has no effect there. The ImageVAlign switch, the aspect-ratio scaling and the scroll bar width correction before the image is measured all stay as they are. The spacing is applied only after the image rectangle is final, and it never moves the image itself, only the text rectangle.

Both image sources go through the same switch afterwards: the cell-value image drawn by the embeddable image renderer and the image-list image. So the spacing applies uniformly, whichever source the row uses. Nothing in PositionChildElements needs to change. It still passes this as the container and still assigns the adjusted work rectangle to the text element.

The comment above the horizontal switch currently says only that alignment attributes determine placement. I am extending it to mention the spacing and the non-negative width. I am also adding a short comment on the new resolving helper explaining why a null container falls back to the default. No existing comment becomes false.

A test should pin down several things. A new element reports an ImageTextSpacing of 2. Setting a negative value throws ArgumentOutOfRangeException and leaves the old value in place. With a left-aligned image, the text element's left edge sits exactly spacing pixels past the image's right edge for a non-default value such as 6. With a right-aligned image, the text element's right edge sits exactly spacing pixels before the image's left edge. A spacing larger than the available width yields a text rectangle of width zero. The existing CalcImageSize expectations of 20 by 20 and 40 by 40 should keep passing unchanged.

@@ -15,6 +15,17 @@
 	/// </summary>
 	public class GroupByRowDescriptionUIElement : Infragistics.Win.UIElement
 	{
+		#region Member Variables
+
+		/// <summary>
+		/// Default gap, in pixels, left between the group-by row image and the description text.
+		/// </summary>
+		internal const int DefaultImageTextSpacing = 2;
+
+		private int imageTextSpacing = DefaultImageTextSpacing;
+
+		#endregion Member Variables
+
 		#region Constructors
 		
 		internal GroupByRowDescriptionUIElement(UIElement parent) 
@@ -39,6 +50,35 @@
 				return (UltraGridGroupByRow)this.Parent.GetContext( typeof( UltraGridGroupByRow ), true );
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the number of pixels left between the group-by row image
+		/// and the description text. The default is 2.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The spacing is applied on the side of the image facing the text
+		/// when the image is aligned to the left or to the right. It has no effect when
+		/// the image is centered or when the row has no image. If the spacing leaves no
+		/// room, the text area gets a width of zero.</p>
+		/// <p class="body">The value is used the next time the child elements of this
+		/// element are positioned, so it is typically set from a creation filter before
+		/// the child elements are created.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative.</exception>
+		public int ImageTextSpacing
+		{
+			get
+			{
+				return this.imageTextSpacing;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "ImageTextSpacing must not be negative." );
+
+				this.imageTextSpacing = value;
+			}
+		}
 		#endregion Properties 
 		//	(public)
 
@@ -82,6 +122,18 @@
             return GroupByRowDescriptionUIElement.PositionImageHelper(row, ref workRect, null, null);
         }
         #endregion // CalcImageSize
+
+        #region ResolveImageTextSpacing
+        // Returns the gap to leave between the image and the text. When there is no
+        // element (for example when only the image size is being calculated) the
+        // default spacing is used.
+        private static int ResolveImageTextSpacing(GroupByRowDescriptionUIElement containerElem)
+        {
+            return null != containerElem
+                ? containerElem.ImageTextSpacing
+                : DefaultImageTextSpacing;
+        }
+        #endregion // ResolveImageTextSpacing
 
         #region PositionImageHelper
         internal static Size PositionImageHelper( UltraGridGroupByRow row, 
@@ -90,6 +142,7 @@
                                                   UIElementsCollection oldElements )
 		{
             UltraGridLayout layout = row.Layout;
+            int spacing = GroupByRowDescriptionUIElement.ResolveImageTextSpacing(containerElem);
 
 			//
 			// Get the Image from the appearance data
@@ -207,18 +260,20 @@
 						imageRect.Width = (int)(imageRect.Width * aspectRatio);
 					}
 
-					// use alignment attributes to determine placement of image
+					// use alignment attributes to determine placement of image. The text
+					// area keeps 'spacing' pixels away from a left or right aligned image
+					// and never gets a negative width.
 					switch ( appData.ImageHAlign )
 					{
 						case HAlign.Left:
 						case HAlign.Default:
-							int adjust = 2 + imageRect.Right - workRect.X;
+							int adjust = spacing + imageRect.Right - workRect.X;
 							workRect.X += adjust;
-							workRect.Width -= adjust;
+							workRect.Width = Math.Max( 0, workRect.Width - adjust );
 							break;
 						case HAlign.Right:
 							imageRect.X = workRect.Right - imageRect.Width;
-							workRect.Width = imageRect.Left - workRect.Left;
+							workRect.Width = Math.Max( 0, imageRect.Left - spacing - workRect.Left );
 							break;
 						default:
 							imageRect.X += ( workRect.Width - imageRect.Width ) / 2;
